Restarting the arm-wrestling minigame throws away too much. After a win or a loss, the restart button reloads the scene and the player has to read all four intro lines again, press E through them, and pick a difficulty again before playing. A rematch should skip straight to the timed phase at the difficulty last chosen.

Players who do want the full intro and a new difficulty choice need a separate restart, `RecommencerDepuisLeDebut`, that buttons can call. The unused `recommencer` flag should mean something. If no difficulty has been chosen yet, a restart should still go through the intro.

The script has three phases. First comes an intro driven by `indexDialogue` and the E key. Then comes the timed phase, which runs while `partieCommencer && !finJeu`. Last is the end state that FixedUpdate enters when the fill reaches 0 or 0.986. The end state opens the dialogue box with `choixDefaite` or `choixVictoire`. From there the obvious way out is `RecommencerLeJeu`, which reloads the active scene by name.

Start resets everything that reload leaves behind in the statics. It sets `indexDialogue` to 0, `partieCommencer` and `finJeu` to false, `difficulteJeu` to 0 and `recommencer` to false, and its own comment says this is so a reload "start[s] again from the intro". So every rematch replays the whole dialogue. That is four E presses, the "Es-tu prêt?" panel and a difficulty button, even when the player just lost on medium and wants another go on medium. The `recommencer` flag is declared public static and cleared in Start, but nothing in the script ever sets it to true. It looks like the hook for exactly this feature and was never wired.

The cause is simple: the difficulty lives only in the instance field `difficulteJeu`. The reload destroys it, so nothing survives to tell the new instance that a game was already in progress. The statics are the only thing that crosses the reload, and the header comment on them already says so.

I want a static that remembers the last chosen difficulty, `difficulteSauvegardee`, private and 0 until a choice is made. I also want `recommencer` to carry its obvious meaning: "the next Start is a rematch". `RecommencerLeJeu` sets `recommencer` to whether a difficulty has been saved, then reloads. Start computes a local `rejouer` from `recommencer && difficulteSauvegardee != 0`, clears `recommencer` in every case, and if `rejouer` is true skips the intro and starts the timed phase. Reading the flag before clearing it matters. If Start cleared it first, as it does today, the information would be gone before it could be used.

The three `CommencerLeJeu*` variants each set `difficulteJeu` and call `CommencerLeJeu`. Rather than adding a second assignment to each, I route them through one private helper, `DemarrerAvecDifficulte`. It sets both the instance difficulty and the saved one, then calls the shared start path. Start's rematch branch calls the same helper with the saved value. The menu path and the rematch path then cannot drift apart, and the saved value always equals the difficulty actually being played.

I keep `CommencerLeJeu` itself public and unchanged. Its doc comment still holds: the caller sets the difficulty first, and the helper does exactly that. It already does the right things for a rematch. It sets `partieCommencer`, fires the "fermerDialogue" trigger on the dialogue box, enables `controleTouche` so the key prompts appear, and sets "commencer" on the arm animator. Start fetches `animateur` before anything else, so that call is safe there.

Skipping the intro needs a little care beyond setting `partieCommencer`. Update only touches the intro while `!partieCommencer`, so the dialogue text will not be rewritten. But the visual state of the intro should match what the last E press leaves. A small private `PasserIntroduction` sets `indexDialogue` to 4, disables `toucheDialogue`, hides `toucheE` and keeps `choixReponses` closed, so no answer panel lingers behind the closing box. I could have tried to replay the intro by forcing `indexDialogue` upward, but those branches only fire on an E press in Update, so that would not work without duplicating their bodies.

Some players will want the old behaviour: the intro again and a different difficulty. Silently removing that path would be a loss, so I add a public `RecommencerDepuisLeDebut` for a second button. It clears `recommencer` and `difficulteSauvegardee`, then reloads. Start then sees no rematch and runs the intro from index 0, exactly as today.

Edge cases. If `RecommencerLeJeu` is wired somewhere before any difficulty is picked, `difficulteSauvegardee` is 0, so `recommencer` becomes false and the reload shows the intro as before. Because the saved difficulty is static, it survives when the player leaves this scene and returns later by another route. But `recommencer` is only set by `RecommencerLeJeu` immediately before the load, and Start always clears it, so an ordinary entry into the scene still shows the intro. The gauge itself is a scene object, so its fill comes back to whatever the scene defines on every reload; I do not need to reset it. `finJeu` is cleared in Start before the rematch begins, so FixedUpdate starts draining on the next physics step. Another script probably reads `recommencer`, which is public. It was always false before; now it is true only between the restart click and the new Start. The lines that read the game state from elsewhere use `finJeu`, not `recommencer`, so that window should be harmless, but it is worth checking.

Two examples. Suppose the player picks medium and the fill drains to exactly 0. Today, clicking restart reloads into `indexDialogue` 0 with `difficulteJeu` 0. Nothing drains until four E presses and a click on `CommencerLeJeuMoyen`. With the new lines, `difficulteSauvegardee` is 2 from the first choice, and `RecommencerLeJeu` sets `recommencer` to true. Start sees `rejouer` true and calls `DemarrerAvecDifficulte(2)`, so `difficulteJeu` is 2, `partieCommencer` is true, and FixedUpdate subtracts 0.002 per step straight away. In the second case the player wins on easy and clicks the new full restart. `difficulteSauvegardee` drops to 0, the reload lands on the intro line about dogs being stronger, and the next difficulty button saves whatever is chosen then.

A test should pin down several things. After choosing a difficulty and calling `RecommencerLeJeu`, the new instance has `partieCommencer` true, `finJeu` false, `recommencer` false and the same drain rate. After `RecommencerDepuisLeDebut`, `partieCommencer` is false and the intro is back at its first line. `RecommencerLeJeu` with no prior choice behaves like a full restart. The existing loop that presses the shown key until `finJeu` should behave identically on a rematch.

Finally, I update the comments that this makes false. The file header says only a `CommencerLeJeu*` call leaves the intro. The Start comment says a reload through `RecommencerLeJeu` starts from the intro. The `RecommencerLeJeu` summary only mentions the reload.

@@ -2,7 +2,8 @@
  * Runs an arm-wrestling minigame in three phases: an intro dialogue advanced with E, a timed
  * phase, and an end state. In the timed phase the player taps whichever key
  * gererLesTouches.indexToucheRandom selects to raise the jauge fill, while FixedUpdate drains it
- * at a rate set by the difficulty. One of the CommencerLeJeu* methods must run to leave the intro.
+ * at a rate set by the difficulty. One of the CommencerLeJeu* methods must run to leave the intro,
+ * or RecommencerLeJeu after a difficulty was chosen, which makes the reloaded scene skip it.
  * FixedUpdate ends the game at fill 0 or 0.986, stops the arm animator, clears the key prompts and
  * opens the dialogue box with the matching choice panel.
  */
@@ -37,7 +38,18 @@
     public static bool finJeu;
 
     public static bool partieCommencer;
+
+    /// <summary>
+    /// Set by RecommencerLeJeu just before the reload so that the next Start skips the intro and
+    /// replays at the remembered difficulty. Start reads it and then clears it.
+    /// </summary>
     public static bool recommencer;
+
+    /// <summary>
+    /// Last difficulty chosen (1, 2 or 3), kept across the reload because it is static. 0 means
+    /// no choice has been made yet, and a restart then goes through the intro as usual.
+    /// </summary>
+    private static int difficulteSauvegardee;
 
     /// <summary>
     /// Stays 0 until a CommencerLeJeu* variant sets it to 1, 2 or 3. With 0, FixedUpdate applies no
@@ -58,13 +70,22 @@
   // Start is called before the first frame update
     void Start()
     {
-        // Resetting here makes a reload through RecommencerLeJeu start again from the intro.
+        // Resetting here clears what the previous round left in the static flags. A reload through
+        // RecommencerLeJeu then skips the intro and replays at the last difficulty; a reload
+        // through RecommencerDepuisLeDebut starts again from the intro.
         animateur = gameObject.GetComponent<Animator>();
         indexDialogue = 0;
         partieCommencer = false;
         finJeu = false;
         difficulteJeu = 0;
+
+        bool rejouer = recommencer && difficulteSauvegardee != 0;
         recommencer = false;
+        if (rejouer)
+        {
+            PasserIntroduction();
+            DemarrerAvecDifficulte(difficulteSauvegardee);
+        }
     }
 
     // Update is called once per frame
@@ -232,28 +253,61 @@
     }
     public void CommencerLeJeuFacile()
     {
-        difficulteJeu = 1;
+        DemarrerAvecDifficulte(1);
+    }
+    public void CommencerLeJeuMoyen()
+    {
+        DemarrerAvecDifficulte(2);
+    }
+    public void CommencerLeJeuDifficile()
+    {
+        DemarrerAvecDifficulte(3);
+    }
+
+    /// <summary>
+    /// Sets the difficulty, remembers it for a later RecommencerLeJeu and starts the timed phase.
+    /// </summary>
+    private void DemarrerAvecDifficulte(int difficulte)
+    {
+        difficulteJeu = difficulte;
+        difficulteSauvegardee = difficulte;
         CommencerLeJeu();
     }
-    public void CommencerLeJeuMoyen()
-    {
-        difficulteJeu = 2;
-        CommencerLeJeu();
-    }
-    public void CommencerLeJeuDifficile()
-    {
-        difficulteJeu = 3;
-        CommencerLeJeu();
-    }
-
-    /// <summary>
-    /// Reloads the current scene by name. Static flags keep their values until Start clears them.
+
+    /// <summary>
+    /// Puts the intro in the state it reaches after the last E press, without showing its lines:
+    /// the key icon and the E prompt are hidden and the answer panel stays closed.
+    /// </summary>
+    private void PasserIntroduction()
+    {
+        indexDialogue = 4;
+        toucheDialogue.enabled = false;
+        toucheE.SetActive(false);
+        choixReponses.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reloads the current scene by name for a quick rematch: if a difficulty has been chosen,
+    /// the next Start skips the intro and replays at it. Static flags keep their values until
+    /// Start reads and clears them.
     /// </summary>
     public void RecommencerLeJeu()
     {
+        recommencer = difficulteSauvegardee != 0;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Reloads the current scene and forgets the last difficulty, so the intro dialogue and the
+    /// difficulty choice come back as on a first visit.
+    /// </summary>
+    public void RecommencerDepuisLeDebut()
+    {
+        recommencer = false;
+        difficulteSauvegardee = 0;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     public void MiniJeuTerminer()
     {
     }
